An equipment view knows the battle class it belongs to, but it cannot answer the question that matters when someone wants to wear it: does it go on this piece of equipment? Callers have to compare class, armor or weapon kind and weapon role themselves, and a view whose tier maps to no battle class hands them null to trip over. A view should be able to say whether it fits equipment of a given tier and, when it does not, what the first obstacle is, so that screens can explain a refusal. Existing answers must stay as they are.

The view derives its battle class once, in the constructor, through `ExtractBattleClass`. That method looks at the armor type first, then at the weapon sub-role, and maps whichever is present to a `BattleClassType`. If the type is zero the result is null, otherwise it is the object from `DataHelper.GetBattleClass`. After that only the object, or the null, is kept; the type value itself is thrown away.

That is enough to display a class but awkward for deciding whether a view can be worn. I know that `UnitEquipmentContainer` reads `view.GetBattleClass().Type` and compares it with the class of a candidate, then asks the candidate about the equipment kind separately. For a view without a battle class that expression dereferences null. Even when it works, the caller only learns yes or no, and the reason is lost among the joined conditions.

The view holds everything needed on its own side: its tier carries the armor type, the weapon sub-role and the weapon role. What is missing is the other side. The natural counterpart is another `EquipmentTier`, because it has the same fields, and the same derivation can then be run on both. Asking for a loose battle class plus an equipment type plus a role would push the derivation back onto callers, which is the burden I want to lift.

So I turn the derivation into `ExtractBattleClassType`, which takes a tier and returns the type rather than the object. The constructor calls it with `_tierData`, keeps the value in `_battleClassType`, and applies the zero check there before looking up the object. `GetBattleClass` still returns `_battleClass`, and that field receives null or the looked-up object under the same condition as today. Comparing types also avoids leaning on whether two lookups return the same `BattleClass` instance, which I would otherwise have to check.

The answer itself is an enum, `EquipmentViewFit`, returned by `GetFitFor`. A plain boolean would be shorter, but a screen that refuses a view could then only say no. Returning a localized text instead would tie the view to wording and to new localization keys, and this class should not invent those. An enum leaves the wording to the dialogs. I put `Fits` last so that an unassigned value does not read as permission.

The order of the checks matters because only the first obstacle is reported. A view with no battle class comes first, since no equipment can ever cure that and the message should not blame the equipment. Then comes the class comparison, then armor against weapon, and finally the weapon role. A class mismatch is the most useful thing to tell a player, as it means the view is meant for other units altogether, so it goes before the finer distinctions.

Take a view whose tier has an armor type that maps to some class X. Today the constructor stores the object for X and nothing more. With the new lines `_battleClassType` is X as well. Asked about a tier that has no armor type but a weapon sub-role also mapping to X, the class check passes, `HasArmorType` is true on one side and false on the other, and the answer is `OtherEquipmentType`. Asked about an armor tier mapping to X, it skips the role check and answers `Fits`.

Now take a view whose tier has neither an armor type nor a weapon sub-role. Under the present lines the type stays `UNKNOWN_BATTLE_CLASS_TYPE`, the zero check gives null, and a caller reading `.Type` from it fails. Under the new lines `GetBattleClass` still gives null, because changing that would alter what callers get, but `GetFitFor` answers `NoBattleClass` for any tier. The same holds when a mapping exists but yields zero. Two unknown classes therefore never count as a match, which a bare equality test would have let through.

The weapon branch needs some care. The class comes from the sub-role, whereas the slot comes from the role, and a tier may carry one without the other. When neither side is armor, I require both tiers to have a weapon role and the roles to be equal, and report `OtherWeaponRole` otherwise. Comparing only the values would let two tiers without a role pass on matching defaults. For armor views the role is never consulted, in keeping with armor type being checked first everywhere in this class.

I considered building the armor and weapon comparison on `GetEquipmentType`. By its own comment, though, it logs an error when a tier has neither armor type nor weapon role, and it only speaks for the view's own tier. A question that may be put once per item while a list is filtered should not write to the log each time, so comparing `HasArmorType` directly is quieter and covers both tiers. The comment in that method refers to `ExtractBattleClass` by name, so it has to follow the new name.

I leave the container's own check alone. Its second condition lives in `IsEquipmentViewSameType`, and whether that treats weapon roles exactly as I do still has to be checked before anyone swaps it for the new answer. Until then nothing existing changes behaviour: the new query is simply available. A null tier passed in is a caller's mistake and fails on the first property read, unless the view has no class, in which case the answer comes before the tier is looked at.

Tests should pin one case per result, plus the precedence: a tier that differs in both class and weapon role must yield `OtherBattleClass`. They should also cover two weapon tiers of the same class without a role, which must not fit, and two tiers with unknown classes, which must yield `NoBattleClass`. Finally, a check that `GetBattleClass` is still null for a zero type and non-null for a mapped one guards the part of the constructor that I rearrange.

@@ -3,7 +3,8 @@
  * derives a battle class from the tier's armor type or weapon sub-role, and name, color and icon
  * all come from that tier. Clicking opens an EquipmentViewInfoDialog bound either to the unit
  * showing it or to the storage context. These items are never stacked, never marked new and always
- * common rarity, and disenchanting goes through a StoredEquipmentViewDisenchantable.
+ * common rarity, and disenchanting goes through a StoredEquipmentViewDisenchantable. A view can
+ * also tell whether it fits equipment of a given tier and, if it does not, what stands in the way.
  */
 using Sh.Settings;
 using static Sh.Settings.ItemEntry.Types;
@@ -14,12 +15,27 @@
 
 namespace Sh.Storage
 {
+    /// <summary>
+    /// Result of checking an equipment view against equipment of some tier: the first obstacle
+    /// found, or Fits when there is none.
+    /// </summary>
+    public enum EquipmentViewFit
+    {
+        NoBattleClass,
+        OtherBattleClass,
+        OtherEquipmentType,
+        OtherWeaponRole,
+        Fits
+    }
+
     public class StoredEquipmentView : StoredItem
     {
         private readonly EquipmentView _viewData;
 
         private readonly EquipmentTier _tierData;
 
+        private readonly BattleClassType _battleClassType;
+
         private readonly BattleClass _battleClass;
 
         private readonly StoredEquipmentViewDisenchantable _disenchantable;
@@ -28,27 +44,29 @@
         {
             _viewData = viewData;
             _tierData = DataHelper.EquipmentData.GetEquipmentTier(viewData.TierId);
-            _battleClass = ExtractBattleClass();
+            _battleClassType = ExtractBattleClassType(_tierData);
+            // A zero type value gives null rather than a battle class.
+            _battleClass = _battleClassType == 0 ? null : DataHelper.GetBattleClass(_battleClassType);
             _disenchantable = new StoredEquipmentViewDisenchantable(this);
         }
 
         /// <summary>
-        /// Armor type is checked before weapon sub-role. When neither is present, or the mapping
-        /// yields a zero type value, the result is null rather than a battle class.
+        /// Armor type is checked before weapon sub-role. When neither is present, the result is
+        /// the unknown type.
         /// </summary>
-        private BattleClass ExtractBattleClass()
+        private static BattleClassType ExtractBattleClassType(EquipmentTier tier)
         {
             var type = BattleClassType.UNKNOWN_BATTLE_CLASS_TYPE;
-            if (_tierData.HasArmorType)
-            {
-                type = DataHelper.EquipmentData.ExtractBattleClass(_tierData.ArmorType);
-            }
-            else if (_tierData.HasWeaponSubRole)
-            {
-                type = DataHelper.EquipmentData.ExtractBattleClass(_tierData.WeaponSubRole);
-            }
-
-            return type == 0 ? null : DataHelper.GetBattleClass(type);
+            if (tier.HasArmorType)
+            {
+                type = DataHelper.EquipmentData.ExtractBattleClass(tier.ArmorType);
+            }
+            else if (tier.HasWeaponSubRole)
+            {
+                type = DataHelper.EquipmentData.ExtractBattleClass(tier.WeaponSubRole);
+            }
+
+            return type;
         }
 
         public override string GetName()
@@ -140,7 +158,7 @@
         public EquipmentType GetEquipmentType()
         {
             // Armor type is checked before weapon role; note that this uses weapon role, whereas
-            // ExtractBattleClass uses weapon sub-role. A tier with neither logs an error and
+            // ExtractBattleClassType uses weapon sub-role. A tier with neither logs an error and
             // returns the unknown type.
             if (_tierData.HasArmorType)
             {
@@ -171,6 +189,38 @@
             return _battleClass;
         }
 
+        /// <summary>
+        /// Tells whether this view can be worn on equipment of the given tier. Battle class is
+        /// compared first, then armor against weapon, then weapon role, and the first mismatch is
+        /// returned. A view without a battle class fits nothing.
+        /// </summary>
+        public EquipmentViewFit GetFitFor(EquipmentTier equipmentTier)
+        {
+            if (_battleClassType == 0)
+            {
+                return EquipmentViewFit.NoBattleClass;
+            }
+
+            if (ExtractBattleClassType(equipmentTier) != _battleClassType)
+            {
+                return EquipmentViewFit.OtherBattleClass;
+            }
+
+            if (equipmentTier.HasArmorType != _tierData.HasArmorType)
+            {
+                return EquipmentViewFit.OtherEquipmentType;
+            }
+
+            // Weapon role matters for weapons only, and a missing role never counts as a match.
+            if (!_tierData.HasArmorType && (!_tierData.HasWeaponRole || !equipmentTier.HasWeaponRole
+                || equipmentTier.WeaponRole != _tierData.WeaponRole))
+            {
+                return EquipmentViewFit.OtherWeaponRole;
+            }
+
+            return EquipmentViewFit.Fits;
+        }
+
         public IDisenchantableItem AsDisenchantable()
         {
             return _disenchantable;
